In the session dialog, adding, copying, editing or removing a tyre throws away whatever the user has ticked or unticked since the session was last loaded or saved. Editing a ticked tyre so that its label changes also leaves it unticked. The user gets no hint of this, so a test can be set up with the wrong tyres. After any of these four actions, the ticks should stand as they were on screen just before, and a renamed tyre should keep its tick. Reopening the dialog should still start from the last stored choice.

The four tyre actions share one ending. Each runs a library command, sets tyreSelection to null, announces TyreSelection and calls UpdateFilteredTyres. The next read of TyreSelection finds null and builds a fresh row for every library tyre, and each row takes its Selected flag from tyreIds.Contains(tyre.CustomLabel). That last step is where the user's work disappears.

tyreIds is not a live record of the ticks. Its own comment says that it reflects the last loaded or assigned collection rather than ticks made since then. The live state sits only in the Selected flags of the row objects, and those are the objects each command discards. So the list goes back to an older state at the moment the user adds a tyre, which is something people do in the middle of choosing tyres.

Take a library with tyres A, B and C and a tyreIds that holds A and B. The user unticks B, ticks C, and then adds a tyre D. Under the present lines the rebuilt rows show A and B ticked and C and D unticked, so both changes are undone. With the new lines the ticked captions are read before the library command runs, giving A and C, and the rebuilt rows show A and C ticked with B and D unticked.

This matters beyond the dialog. The opening comment says that committing joins the ticked captions into the stored string, so a reverted tick is what gets saved unless the user notices. The test service also works from the Selected flags and the tyres available through them when it sorts tyres by brand, so a lost tick takes a tyre out of that work without any message.

The edit action has a second problem, because rows and stored ids are matched by label. If A is ticked and its label becomes A2, the rebuilt row asks whether tyreIds contains A2. It holds A, so the row comes back unticked. Keeping the on-screen captions does not help by itself, since that set also holds A and not A2. The rename has to be recognised separately.

The smallest fix would be to write the current ticks into tyreIds just before each rebuild. I don't want that, because tyreIds stands for the stored choice. If the user ticks a tyre, adds another and then abandons the dialog, the next opening should start from what was stored, and overwriting tyreIds would let the abandoned ticks leak into it. Assigning TyreIDCollection from the commands would be worse, since that property is session data and probably marks the session as altered before the user has confirmed anything.

Another way is to let the getter rebuild from tyreIds and then correct Selected on every row. That would create the rows with wrong flags first and change them afterwards, and each correction probably raises a notification. I prefer rows that are right from the start. So the building loop moves out of the getter into BuildTyreSelection, which is told which captions to tick. The getter passes tyreIds, so an ordinary rebuild gives the same rows as today, and the tyre commands pass the ticks they read from the screen.

The loop moves as it stands. BuildTyreSelection still assigns the field before filling it and still calls UpdateFilters after the loop, which is what keeps the filter refresh from starting a second build. Its parameter is an ICollection of strings because the getter hands it a list and the commands hand it a set, and Contains is all it needs.

The shared ending goes into one method, ChangeTyreLibrary, which takes the library command as an Action. The order inside it is important: the ticks and the library's labels must both be read before the command, because afterwards the old labels may be gone. Repeating that in four handlers would make it easy to get wrong in one of them. After the rebuild it still announces TyreSelection and then calls UpdateFilteredTyres, in the order the handlers use now.

For a rename I compare the library's labels before and after the edit. The tick moves only if the edited caption was ticked, that caption no longer exists, and exactly one label is new. I could look at the library's SelectedTyre after the edit instead, but whether it still points at the edited tyre is something I would have to check. The label comparison works whether the library changes the tyre in place or replaces it. If the user leaves the editor without changing the label, nothing is new and the tick stays through the ordinary path.

Some cases deliberately do not move a tick. If a tyre is renamed to a label that another tyre already has, no label is new, so the row for that label keeps the state it had. If two tyres share a label and one is renamed, the old label is still there, so the tick stays with it. Tyres with the same label cannot be told apart by caption in any case, and guessing between them would be worse than leaving the tick where it is.

Removal becomes more accurate as well. The removed tyre's caption may still be in the set read beforehand, but no row is built for it unless another tyre has the same label. If the user then adds a tyre under that label, it arrives unticked, because the next command reads the ticks from the current rows. Today it could come back ticked, since the old label can stay in tyreIds.

In OnEditTyre I read the row's caption and ticked state into locals before calling the shared method. A rebuild or the library command could lead a bound list to change selectedTyre, and the rename check needs the caption as it was when the user asked for the edit. The library still receives the same ticked state that it receives today. The comments on tyreIds, on tyreSelection and at the top of the class need rewording too, because they describe tyreIds as the only source of the flags.

Tests should pin down the A, B, C case for add, copy and remove, including an unticked stored tyre that must stay unticked. For edit they should cover a ticked tyre whose label changes, an unticked one whose label changes and must not gain a tick, and an edit that leaves the label alone. One more test should check that tyreIds still holds the stored captions after a command, so that a list rebuilt through the getter returns to the stored choice.

@@ -2,7 +2,8 @@
  * Keeps one session's vehicle, payload, shift temperature and tyre choices, and exposes them for
  * binding together with filter option lists and tyre commands. Tyre choices exist in three forms:
  * the stored TyreIDCollection string, the parsed tyreIds list, and the lazily built TyreSelection
- * list. TyreSelection pairs each tyre in the TyreLibrary with a Selected flag taken from tyreIds.
+ * list. TyreSelection pairs each tyre in the TyreLibrary with a Selected flag taken from tyreIds,
+ * except after a tyre command, which keeps the ticks of the rows it replaces.
  * Committing joins the ticked captions into the string, while loading or assigning the string
  * parses it back into tyreIds and drops TyreSelection so the next read rebuilds it. Filter
  * setters, opening the session dialog and each tyre command end by rebuilding
@@ -50,14 +51,14 @@
         private string tyreInfoChangedId;
         private string tyreIdCollection;
         /// <summary>
-        /// Captions parsed from tyreIdCollection and the only source of the Selected flag when
-        /// TyreSelection is rebuilt, so it reflects the last loaded or assigned collection rather
-        /// than ticks made since then.
+        /// Captions parsed from tyreIdCollection, so it reflects the last loaded or assigned
+        /// collection rather than ticks made since then. The TyreSelection getter ticks rows from
+        /// it; tyre commands keep the current ticks instead and leave this list alone.
         /// </summary>
         private List<string> tyreIds;
         /// <summary>
-        /// Built by the TyreSelection getter and set to null wherever the library or tyreIds
-        /// change, so that the next read rebuilds it.
+        /// Filled by BuildTyreSelection. It is set to null where tyreIds change, so that the next
+        /// read rebuilds it, and is rebuilt at once after a tyre command.
         /// </summary>
         private List<TyreSelection> tyreSelection;
         private TyreSelection selectedTyre;
@@ -268,9 +269,7 @@
 
         /// <summary>
         /// Built on the first read after a reset: one entry per library tyre, using CustomLabel as
-        /// Caption, ticked when tyreIds holds that label. UpdateFilters runs after the loop, so the
-        /// UpdateFilteredTyres it calls finds this list already filled and does not start another
-        /// build.
+        /// Caption, ticked when tyreIds holds that label.
         /// </summary>
         public List<TyreSelection> TyreSelection
         {
@@ -278,27 +277,36 @@
             {
                 if (this.tyreSelection == null)
                 {
-
-                    this.tyreSelection = new List<TyreSelection>();
-
-                    foreach (var tyre in tyreLib.AvailableTyres)
-                    {
-                        TyreSelection ts = new TyreSelection(this)
-                        {
-                            Caption = tyre.CustomLabel,
-                            Brand = tyre.Brand,
-                            TkPH = tyre.TkPH,
-                            RimDiameter = tyre.RimDiameter,
-                            Selected = tyreIds.Contains(tyre.CustomLabel)
-                        };
-                        this.tyreSelection.Add(ts);
-                        ts.PropertyChanged += Ts_PropertyChanged;
-                    }
-
-                    UpdateFilters();
+                    BuildTyreSelection(tyreIds);
                 }
                 return tyreSelection;
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with one row per library tyre, ticking the given captions.
+        /// UpdateFilters runs after the loop, so the UpdateFilteredTyres it calls finds the list
+        /// already filled and does not start another build.
+        /// </summary>
+        private void BuildTyreSelection(ICollection<string> tickedCaptions)
+        {
+            this.tyreSelection = new List<TyreSelection>();
+
+            foreach (var tyre in tyreLib.AvailableTyres)
+            {
+                TyreSelection ts = new TyreSelection(this)
+                {
+                    Caption = tyre.CustomLabel,
+                    Brand = tyre.Brand,
+                    TkPH = tyre.TkPH,
+                    RimDiameter = tyre.RimDiameter,
+                    Selected = tickedCaptions.Contains(tyre.CustomLabel)
+                };
+                this.tyreSelection.Add(ts);
+                ts.PropertyChanged += Ts_PropertyChanged;
+            }
+
+            UpdateFilters();
         }
 
         /// <summary>
@@ -979,14 +987,40 @@
         }
 
         /// <summary>
-        /// After the library adds a tyre, the list is dropped and announced so the rebuild includes
-        /// the new tyre, and the filtered list follows. Rebuilt entries take Selected from tyreIds,
-        /// which holds the last loaded or assigned collection.
+        /// After the library adds a tyre, both lists are rebuilt to include it and the other rows
+        /// keep their ticks.
         /// </summary>
         private void OnAddTyre(object parameter)
         {
-            tyreLib.NewTyre.Execute(null);
-            tyreSelection = null;
+            ChangeTyreLibrary(() => tyreLib.NewTyre.Execute(null), null);
+        }
+
+        /// <summary>
+        /// Runs one library command, then rebuilds and announces both lists with the ticks that
+        /// were on screen before it. tyreIds is left alone, so it still holds the stored choice.
+        /// For an edit, editedCaption is the label before the edit, so that a renamed tyre keeps
+        /// its tick; the other commands pass null.
+        /// </summary>
+        private void ChangeTyreLibrary(Action libraryCommand, string editedCaption)
+        {
+            // Read before the command runs, because it can change the library's labels.
+            var tickedCaptions = new HashSet<string>(this.TyreSelection.Where(t => t.Selected).Select(t => t.Caption));
+            var labelsBefore = new HashSet<string>(tyreLib.AvailableTyres.Select(t => t.CustomLabel));
+
+            libraryCommand();
+
+            if (editedCaption != null && tickedCaptions.Contains(editedCaption))
+            {
+                var labelsAfter = new HashSet<string>(tyreLib.AvailableTyres.Select(t => t.CustomLabel));
+                var newLabels = labelsAfter.Where(l => !labelsBefore.Contains(l)).ToList();
+                // Only a single new label in place of the old one is certain to be a rename.
+                if (!labelsAfter.Contains(editedCaption) && newLabels.Count == 1)
+                {
+                    tickedCaptions.Add(newLabels[0]);
+                }
+            }
+
+            BuildTyreSelection(tickedCaptions);
             OnPropertyChanged(nameof(this.TyreSelection), false);
             UpdateFilteredTyres();
         }
@@ -1004,10 +1038,7 @@
         private void OnCopyTyre(object parameter)
         {
             tyreLib.SelectedTyre = tyreLib.AvailableTyres.FirstOrDefault(c => c.CustomLabel == selectedTyre.Caption);
-            tyreLib.ExecuteCopyTyre(null);
-            tyreSelection = null;
-            OnPropertyChanged(nameof(this.TyreSelection), false);
-            UpdateFilteredTyres();
+            ChangeTyreLibrary(() => tyreLib.ExecuteCopyTyre(null), null);
         }
 
         private bool CanCopyTyre(object parameter)
@@ -1023,12 +1054,11 @@
         internal void OnEditTyre(object parameter)
         {
             tyreLib.SelectedTyre = tyreLib.AvailableTyres.FirstOrDefault(c => c.CustomLabel == selectedTyre.Caption);
-            // Passes the row's ticked state to the library's edit, then rebuilds both lists in the
-            // same way as add and copy.
-            tyreLib.ExecuteEditTyre(selectedTyre.Selected);
-            tyreSelection = null;
-            OnPropertyChanged(nameof(this.TyreSelection), false);
-            UpdateFilteredTyres();
+            // Passes the row's ticked state to the library's edit. Both values are read first,
+            // because the highlighted row can change while the lists are rebuilt.
+            string editedCaption = selectedTyre.Caption;
+            bool ticked = selectedTyre.Selected;
+            ChangeTyreLibrary(() => tyreLib.ExecuteEditTyre(ticked), editedCaption);
         }
 
         /// <summary>
@@ -1046,10 +1076,7 @@
             tyreLib.SelectedTyre = tyreLib.AvailableTyres.FirstOrDefault(c => c.CustomLabel == ((TyreSelection)parameter).Caption);
             // After removal both lists are rebuilt from the library, so the removed tyre's row
             // disappears; its label can stay in tyreIds until TyreIDCollection is next built.
-            tyreLib.ExecuteRemoveTyre(null);
-            tyreSelection = null;
-            OnPropertyChanged(nameof(this.TyreSelection), false);
-            UpdateFilteredTyres();
+            ChangeTyreLibrary(() => tyreLib.ExecuteRemoveTyre(null), null);
         }
 
     }
